Walking enemies can end up stranded. If a wanderer reaches a dead end, or a blocked diagonal, it stops where it is and never goes back to its start position. If a walker on a path is pressed against something it cannot sidestep, it marches in place forever, playing footsteps without moving. Walkers should notice when they are stuck, rebuild their route, and give up only after a few tries. A wander that hits a dead end should head home. Level layouts will otherwise leave enemies frozen in odd corners.

The path states (STATE_FOLLOW_TRACK, STATE_GO_HOME and STATE_GO_RANDOM) share one sub-step loop. Each sub-step either moves freely or, when blocked, tries one sideways nudge. If the nudge also fails, the only recovery is the track_index == 1 trick, which drops the index so the walker heads back to node 0. In every other blocked case nothing happens. x and y stay as they are, path_walked does not advance, and the next frame tries the same thing again. Moving is still set to true, so animPlayer keeps cycling and the footstep sounds keep playing. A walker going home with track_index 2, facing a wall with both side pixels blocked, stays in that state for good.

Wandering has a second dead end. When the octant is a diagonal, the left and right openings are never checked. If the forward corner is blocked, the default case sets STATE_IDLE. When no forward or side opening exists on an axis heading, the final else also sets STATE_IDLE. IDLE only ends when the target is seen again. So a walker that chased the player into some side room, lost sight of them and wandered into a dead end stays there as a stationary guard. It never reaches the path_random_walked > 20 check that would send it home, because that check runs only at node boundaries while it is still walking.

I want two behaviours. A walker whose path sub-steps stay blocked for a while rebuilds its route from its current tile, and after a small number of rebuilds it gives up and stands idle. A wander that cannot pick any neighbouring tile switches to the home path instead of idling. The existing track_index == 1 trick stays. It is a cheap first reaction, and the timer only covers the cases it does not.

To rebuild a route I need its goal. The sight-loss block resets last_player_x to -1 right after building the chase path, so I keep the goal tile of every shortest-path track in track_goal_x and track_goal_y. The four places that build a track all repeat the same steps: call Map.ShortestPath from x / 16, y / 16, set track_index to 0, set path_node_dist to 0 and path_walked to 100 so the next sub-step picks node 1, then set the state. These are the sight-loss block, the path_random_walked > 20 switch, and now the stuck and dead-end cases. I fold them into one private StartTrack(goal_x, goal_y, limit, newState), which also records the goal and clears stuck_time. The limit argument is passed through unchanged: 30 for the chase track and 0 for the home path, as today.

StartTrack also resets path_random_walked. The home switch already did this, and entering STATE_GO_RANDOM resets it too. Doing it for the chase track as well fixes a quiet oddity. If a target is spotted mid-wander, the leftover path_random_walked could exceed 20 during the following FOLLOW_TRACK. The node-boundary check runs in every path state, so it would then divert the chase path home at its first node. After the change, a freshly built chase track is never diverted home at its first node. That is a behaviour a player could notice, and it is the intended one.

The stuck timer counts blocked time, not frames. Each blocked sub-step adds delta / stepcount, so a fully blocked frame adds exactly delta no matter how many sub-steps it has. A free sub-step clears stuck_time. When path_walked passes path_node_dist on a free sub-step, the walker has reached a node by walking, so stuck_replans goes back to 0 as well. Seeing the target clears both counters, next to the line that sets STATE_FOLLOW_TARGET. Sidesteps count as blocked time. A sidestep that leads around a corner is followed almost at once by a free forward sub-step, which clears the timer. Two walls that make the walker slide back and forth never produce a free forward step, so they eventually trip the timeout.

HandleStuck runs at the end of the blocked branch, after the existing sidestep and track_index trick. Once stuck_time reaches STUCK_TIMEOUT (1.0 s), it resets the timer and checks the counter. If stuck_replans has reached STUCK_MAX_REPLANS (2), it sets STATE_IDLE. Otherwise it increments the counter and rebuilds. FOLLOW_TRACK rebuilds to the same goal with limit 30, GO_HOME rebuilds to its goal with limit 0, and GO_RANDOM turns into a home path. Rebuilding from the current tile matters because sidesteps may have moved the walker into a different tile from the one the old path started in. The walker probably still gets the same path when the obstacle is permanent, and that is why the budget exists.

I considered replanning on the very first failed sidestep. The track_index trick and a single blocked sub-step at a doorway edge are both normal. Replanning there would call Map.ShortestPath many times per second, so a short time threshold is the better trigger. I also considered marking frames without movement as not Moving. That changes what subclasses render and is a separate decision, so walkers still animate during the short stuck window before the timeout.

For the wander dead end, the final else that set STATE_IDLE now calls StartTrack toward start_pos with STATE_GO_HOME. The default case's extra STATE_IDLE assignment for blocked diagonals is redundant: with wayForward false and both sides false, control reaches the same final else. I drop it so the diagonal also heads home. The aim block after the wander decision must then run only while state is still STATE_GO_RANDOM. Otherwise it would aim at the current tile and overwrite path_walked, cancelling the forced node choice. The comments about a blocked diagonal making the walker idle, and about stopping in IDLE when no side is open, become false, so I rewrite them.

There is one ordering subtlety inside the loop. After a dead end or a rebuild, path_walked is 100 and path_node_dist is 0, but ddx and ddy still hold the old heading. Without care, the same sub-step would move one step along a heading that was just found blocked. I guard the move with path_walked <= path_node_dist in addition to state != STATE_IDLE. Every existing path sets path_walked to 0 when it chooses a node, so in current flows the guard is always true at that point. Only a freshly built track waits one sub-step for its node choice.

The sideways nudge exists twice: once in the chase state after both single-axis slides fail, and once in the path loop. I move it into TrySidestep, which returns whether a side was free. The chase ignores the result and the path loop uses it. The chase behaviour is unchanged. It checks the same angle ranges, makes the same negative-first CheckCollision calls, and adds the same StepSpeed to dx or dy.

Here is the first example. A walker is wandering with octant 1, and tile (tx + 1, ty) is blocked. Today wayForward is false, the default case sets IDLE, both sides are false, and the walker idles on that tile indefinitely. With the change, no side is chosen, StartTrack builds the home path, and the aim block is skipped. The move is skipped because path_walked 100 exceeds 0. On the next sub-step the node-choice branch aims at node 1 of the home path.

Here is the second example. A walker with MoveSpeed 60 is on a home path at delta 0.05, giving 3 sub-steps, and is stuck with no sidestep and track_index 2. Today it stays there forever with footsteps playing. Now each blocked frame adds 0.05 to stuck_time. After about 20 frames it rebuilds the home path and stuck_replans becomes 1. About a second later it rebuilds again. At the third timeout, with stuck_replans equal to 2, it stands in IDLE, roughly three seconds after it first got stuck.

A test should pin down four things. A walker boxed in on a path ends in IDLE after a bounded time. A wander into a dead end switches to the home path rather than IDLE. A walker that reaches nodes normally never has its counters trip. Chase movement against walls is unchanged. The subclasses only call base.MoveOne and base.DealDamage, and the new members are private or protected additions, so they need nothing new.

@@ -6,7 +6,8 @@
  * walk a path back to start_pos, or stand idle. Every moving state splits its frame movement into
  * sub-steps of at most one pixel, keeping the fractional position in dx/dy and the integer
  * position in x/y. DealDamage adds sounds and blood, and subclasses supply stats, sound sets and
- * sprites.
+ * sprites. A walker that stays blocked on a path rebuilds it or gives up, and a wander that runs
+ * into a dead end heads home instead of standing where it stopped.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,18 @@
     protected double path_node_dist = 0;
     protected double path_walked = 0;
     protected double path_random_walked = 0;
+
+    /// <summary>
+    /// Goal tile of the current shortest-path track, kept so the track can be rebuilt when the
+    /// walker gets stuck. stuck_time counts seconds of blocked sub-steps since the last free one,
+    /// and stuck_replans counts rebuilds since a node was last reached by walking.
+    /// </summary>
+    protected int track_goal_x = -1;
+    protected int track_goal_y = -1;
+    protected double stuck_time = 0;
+    protected int stuck_replans = 0;
+    private const double STUCK_TIMEOUT = 1.0;
+    private const int STUCK_MAX_REPLANS = 2;
 
     /// <summary>
     /// Openings seen at the previous wander decision. A side that is free now but was not free then
@@ -154,6 +167,94 @@
     /// it reaches anim_frames.
     /// </summary>
     protected double animPlayer = 0;
+
+    /// <summary>
+    /// Builds a shortest path from the current tile to the goal tile and switches to newState.
+    /// Setting path_walked to 100 with path_node_dist 0 makes the next sub-step choose a node at
+    /// once. Because that choice increments track_index, node 1 is the first node aimed at.
+    /// </summary>
+    private void StartTrack(int goal_x, int goal_y, int limit, int newState)
+    {
+        track = Map.ShortestPath(x / 16, y / 16, goal_x, goal_y, limit);
+        track_goal_x = goal_x;
+        track_goal_y = goal_y;
+        track_index = 0;
+        path_node_dist = 0;
+        path_walked = 100;
+        path_random_walked = 0;
+        stuck_time = 0;
+        state = newState;
+    }
+
+    /// <summary>
+    /// Nudges the walker one StepSpeed sideways after a blocked sub-step: along x for headings
+    /// between Fn.PIx25 and Fn.PIx75 or between Fn.PIx125 and Fn.PIx175, otherwise along y,
+    /// trying the negative side first. Returns false when both sides are blocked.
+    /// </summary>
+    private bool TrySidestep()
+    {
+        if ((((Fn.PIx25 <= dir) && (dir < Fn.PIx75)) || ((Fn.PIx125 <= dir) && (dir < Fn.PIx175))))
+        {
+            if (!CheckCollision(this.x - 1, this.y, true))
+            {
+                dx -= StepSpeed;
+                return true;
+            }
+            if (!CheckCollision(this.x + 1, this.y, true))
+            {
+                dx += StepSpeed;
+                return true;
+            }
+        }
+        else
+        {
+            if (!CheckCollision(this.x, this.y - 1, true))
+            {
+                dy -= StepSpeed;
+                return true;
+            }
+            if (!CheckCollision(this.x, this.y + 1, true))
+            {
+                dy += StepSpeed;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds blocked time to stuck_time. Once it reaches STUCK_TIMEOUT the track is rebuilt from
+    /// the current tile: a chase track to the same goal, a home path to its goal, and a wander
+    /// turns into a home path. After STUCK_MAX_REPLANS rebuilds without reaching a node the
+    /// walker gives up and stands in IDLE.
+    /// </summary>
+    private void HandleStuck(double time)
+    {
+        stuck_time += time;
+        if (stuck_time < STUCK_TIMEOUT)
+            return;
+
+        stuck_time = 0;
+        if (stuck_replans >= STUCK_MAX_REPLANS)
+        {
+            state = STATE_IDLE;
+            return;
+        }
+        stuck_replans++;
+
+        switch (state)
+        {
+            case STATE_FOLLOW_TRACK:
+                StartTrack(track_goal_x, track_goal_y, 30, STATE_FOLLOW_TRACK);
+                break;
+            case STATE_GO_HOME:
+                StartTrack(track_goal_x, track_goal_y, 0, STATE_GO_HOME);
+                break;
+            case STATE_GO_RANDOM:
+                StartTrack(start_pos.X / 16, start_pos.Y / 16, 0, STATE_GO_HOME);
+                break;
+        }
+    }
 
     public override void MoveOne(double delta)
     {
@@ -230,6 +331,8 @@
                         last_player_y = target.y / 16;
                         target_x = target.dx;
                         target_y = target.dy;
+                        stuck_time = 0;
+                        stuck_replans = 0;
                         state = STATE_FOLLOW_TARGET;
                     }
                 }
@@ -245,16 +348,11 @@
         }
 
         // Sight was lost after a chase, so a path to the last seen tile is built and followed.
-        // Setting path_walked to 100 with path_node_dist 0 makes the first sub-step choose a node
-        // at once. Because that choice increments track_index, node 1 is the first node aimed at.
+        // StartTrack makes the first sub-step aim at node 1 at once.
         if ((state == STATE_FOLLOW_TARGET) && (!see_player))
         {   // prave jsem videl nepritele, ted ho ale ztracim
-            track = Map.ShortestPath(x / 16, y / 16, last_player_x, last_player_y, 30);
-            track_index = 0;
-            path_node_dist = 0;
-            path_walked = 100;
+            StartTrack(last_player_x, last_player_y, 30, STATE_FOLLOW_TRACK);
             last_player_x = -1;
-            state = STATE_FOLLOW_TRACK;
         }
 
 
@@ -306,34 +404,9 @@
                                 else
                                 {
 
-                                    // With both axes blocked, nudges one StepSpeed along x for
-                                    // headings between Fn.PIx25 and Fn.PIx75 or between Fn.PIx125
-                                    // and Fn.PIx175, otherwise along y, trying the negative side
-                                    // first.
-                                    if ((((Fn.PIx25 <= dir) && (dir < Fn.PIx75)) || ((Fn.PIx125 <= dir) && (dir < Fn.PIx175))))
-                                    {
-                                        if (!CheckCollision(this.x - 1, this.y, true))
-                                        {
-                                            dx -= StepSpeed;
-                                        }
-                                        else
-                                            if (!CheckCollision(this.x + 1, this.y, true))
-                                            {
-                                                dx += StepSpeed;
-                                            }
-                                    }
-                                    else
-                                    {
-                                        if (!CheckCollision(this.x, this.y - 1, true))
-                                        {
-                                            dy -= StepSpeed;
-                                        }
-                                        else
-                                            if (!CheckCollision(this.x, this.y + 1, true))
-                                            {
-                                                dy += StepSpeed;
-                                            }
-                                    }
+                                    // With both axes blocked, nudges one StepSpeed sideways as
+                                    // TrySidestep describes.
+                                    TrySidestep();
 
 
                                 }
@@ -374,12 +447,7 @@
                             // as with the chase path.
                             if (path_random_walked > 20)
                             {
-                                track = Map.ShortestPath(x / 16, y / 16, start_pos.X / 16, start_pos.Y / 16, 0);
-                                track_index = 0;
-                                path_node_dist = 0;
-                                path_walked = 100;
-                                path_random_walked = 0;
-                                state = STATE_GO_HOME;
+                                StartTrack(start_pos.X / 16, start_pos.Y / 16, 0, STATE_GO_HOME);
                             }
 
 
@@ -509,8 +577,8 @@
                                 }
 
                                 // Left and right are checked only for axis headings. They stay
-                                // false for diagonals, so a blocked diagonal makes the walker
-                                // idle.
+                                // false for diagonals, so a blocked diagonal sends the walker
+                                // home.
                                 switch (octant)
                                 {
                                     case 0:
@@ -530,7 +598,6 @@
                                         wayRight = !Map.isBlocking(tx + 1, ty);
                                         break;
                                     default:
-                                        if (!wayForward) state = STATE_IDLE;
                                         break;
                                 }
 
@@ -590,7 +657,7 @@
                                 {
 
                                     // When both sides are open, a coin flip keeps one of them;
-                                    // when neither is open, the walker stops in IDLE.
+                                    // when neither is open, the walker heads home.
                                     if ((wayLeft) && (wayRight))
                                     {
                                         if (Gfx.rnd.Next(0, 2) == 0)
@@ -644,7 +711,9 @@
                                         }
                                         else
                                         {
-                                            state = STATE_IDLE;
+                                            // Dead end: the home path's node 1 is chosen on the
+                                            // next sub-step.
+                                            StartTrack(start_pos.X / 16, start_pos.Y / 16, 0, STATE_GO_HOME);
                                         }
 
                                     }
@@ -652,8 +721,8 @@
                                 }
 
                                 // Aims at the centre of the chosen tile, in the same way as for
-                                // track nodes.
-                                if (state != STATE_IDLE)
+                                // track nodes, unless a dead end has switched to the home path.
+                                if (state == STATE_GO_RANDOM)
                                 {
                                     double dx = tx * 16 + 8 - this.dx;
                                     double dy = ty * 16 + 8 - this.dy;
@@ -676,21 +745,28 @@
 
                         }
 
-                        // In IDLE no sub-step is taken, and the loop only rewrites x and y from
+                        // In IDLE, or while a freshly built track still waits for its first node
+                        // choice, no sub-step is taken, and the loop only rewrites x and y from
                         // the unchanged dx and dy.
-                        if (state != STATE_IDLE)
+                        if ((state != STATE_IDLE) && (path_walked <= path_node_dist))
                         {
                             int newx = (int)(dx + ddx);
                             int newy = (int)(dy + ddy);
 
-                            // A free sub-step counts toward path_walked. While wandering,
-                            // path_random_walked grows by delta per sub-step, so a frame of 3
-                            // sub-steps adds 3×delta.
+                            // A free sub-step counts toward path_walked and clears the stuck
+                            // timer; reaching a node this way also clears the rebuild count.
+                            // While wandering, path_random_walked grows by delta per sub-step, so
+                            // a frame of 3 sub-steps adds 3×delta.
                             if (!CheckCollision(newx, newy, true))
                             {
                                 dx += ddx;
                                 dy += ddy;
                                 path_walked += cyclemove / stepcount;
+                                stuck_time = 0;
+                                if (path_walked > path_node_dist)
+                                {
+                                    stuck_replans = 0;
+                                }
 
                                 if (state == STATE_GO_RANDOM)
                                 {
@@ -701,39 +777,10 @@
                             else
                             {   // Skousli jsme screen
                                 // Vezmem pismenko, kolmo na nej to zkusime
-                                bool ableToSidestep = false;
-                                // Blocked: nudges one StepSpeed along x for headings between
-                                // Fn.PIx25 and Fn.PIx75 or between Fn.PIx125 and Fn.PIx175,
-                                // otherwise along y, negative side first. Unlike the chase, there
-                                // is no single-axis slide, and path_walked does not advance.
-                                if ((((Fn.PIx25 <= dir) && (dir < Fn.PIx75)) || ((Fn.PIx125 <= dir) && (dir < Fn.PIx175))))
-                                {
-                                    if (!CheckCollision(this.x - 1, this.y, true))
-                                    {
-                                        dx -= StepSpeed;
-                                        ableToSidestep = true;
-                                    }
-                                    else
-                                        if (!CheckCollision(this.x + 1, this.y, true))
-                                        {
-                                            dx += StepSpeed;
-                                            ableToSidestep = true;
-                                        }
-                                }
-                                else
-                                {
-                                    if (!CheckCollision(this.x, this.y - 1, true))
-                                    {
-                                        dy -= StepSpeed;
-                                        ableToSidestep = true;
-                                    }
-                                    else
-                                        if (!CheckCollision(this.x, this.y + 1, true))
-                                        {
-                                            dy += StepSpeed;
-                                            ableToSidestep = true;
-                                        }
-                                }
+                                // Blocked: nudges one StepSpeed sideways as TrySidestep
+                                // describes. Unlike the chase, there is no single-axis slide,
+                                // and path_walked does not advance.
+                                bool ableToSidestep = TrySidestep();
                                 if (!ableToSidestep)
                                 {   // novy track dava do hajzlu, zkus stary
                                     // setrveni na datem miste je zkoro stejny jako kousknutim pres prdel:D
@@ -749,6 +796,9 @@
                                         path_node_dist = 0;
                                     }
                                 }
+                                // Blocked time, sidesteps included, counts toward the stuck
+                                // timeout that rebuilds the track or gives up.
+                                HandleStuck(delta / stepcount);
                             }
                         }
                         this.x = (int)dx;
